After all salary schemes are merged, the result says whether an income or deduction item is switched on somewhere, but not how widely. An item used by one scheme looks exactly like an item used by all of them, so nobody can judge from the merged result whether an item is common or a leftover of a single scheme. Make the merge also report, for each of the 25 income and 25 deduction items, how many schemes have it switched on, with zero for unused items. The merged flags, the two item totals and the plain listing must stay as they are.

MergerAll reads every scheme and folds the rows into one SalarySchemeMerger. The fold is a logical OR: where a row's column parses as True, the matching property is set to true, and nothing is recorded when it was already true. The totals SICount and CICount are then taken from the merged flags. So the class reads exactly the data needed to say how many schemes use an item, and throws that information away at the moment of merging.

A concrete case shows the loss. Take three rows whose CI25 values are True, False and True. The present lines set SalarySchemeMerger.CI25 to true on the first row, skip the second, and set it to true again on the third. The outcome is one flag that is on, worth one in CICount. Had only the first row been True, the outcome for CI25 would be identical. With the new lines the flag ends the same way, but CIUsage["CI25"] is 2 in the first case and 1 in the second, which is the distinction a caller is missing.

I keep the new result beside the existing ones, as two more properties, SIUsage and CIUsage. Changing the meaning of SICount and CICount is not an option: the payroll page adds the two together after calling MergerAll, and it relies on them being the number of distinct items. A total that suddenly counted schemes would quietly upset that sum. New properties leave it alone, and a caller that does not care never has to look at them.

For the shape I choose a dictionary keyed by column name rather than fifty further integer properties. The class already treats SI01 to SI25 and CI01 to CI25 as names when it indexes the data row, so those strings are a natural key, and a caller can go from a flag it tests to the matching count without a second naming scheme. Two dictionaries instead of one keep income and deductions apart, in the same way as the pair of totals does.

Every dictionary starts with all 25 keys at zero. The alternative is to add a key only when an item is first seen switched on, but then reading an unused item by index would throw KeyNotFoundException, and each caller would have to write its own check. With the keys present from the start, an item that no scheme uses simply reads 0. A small helper, CreateUsage, builds such a table from the prefix, formatting the number with two digits so that 1 gives SI01 and 25 gives SI25.

The tables are created right where MergerAll creates the fresh SalarySchemeMerger, before the query. That matters for repeated use of one object: the counts must not add up across calls. If a first call finds CI25 on in two schemes and a second call finds the same two, the answer has to be 2 again and not 4. It also settles the case in which Gets returns null. SICount and CICount keep earlier values there, which I leave as it is, while the usage tables are already back to zero. Since that differs from the neighbouring totals, the comment in that branch should say so.

With a result that has no rows, the loop body never runs, so both tables hold 25 zeros and IsFound is false. I see no need for special handling there.

Where in the loop the counting happens deserves some care. Parsing goes through bool.Parse on the string form, so a DBNull raises FormatException. If I counted at the top of the body, that exception would come before the row's flags were merged, and the half-merged object left behind would differ from today's. Counting after the last deduction flag means that the existing parsing still meets a bad value first, in the same place and with the same exception. It also means that a row enters the usage tables only once all its flags have been read successfully, so no row is ever counted halfway.

The counting itself is a second helper, AddUsage, that walks the 25 columns of one group and raises the entry for each that parses as True. It uses the same conversion as the merge, so the two cannot disagree about what counts as switched on. This does read each column twice per row. A list of salary schemes is probably short, and the alternative is to put an extra statement inside each of the fifty existing if blocks, which would be far noisier and easy to get wrong for a single item. I prefer the loop, with the group size held in one named constant.

Invoke stays a plain listing. It does not merge anything, so it should not touch the usage tables either, and they keep whatever an earlier MergerAll left, or null if there was none. That matches how SalarySchemeMerger behaves before the first merge. Its comment lists the members it leaves alone, so that list has to grow by two, and the description at the top of the file needs the new results as well. The only new import is System.Collections.Generic.

A test should pin down the three-row case above, with CI25 giving 2 while its flag is on and it adds one to CICount. It should check that an item off in all rows reads 0 rather than throwing, that both tables have 25 entries, and that calling MergerAll twice on the same object over unchanged data gives equal numbers both times. Because an item is counted whenever its flag is set by a row, the number of entries above zero in SIUsage should equal SICount, provided a new SalaryScheme starts with all flags off, which is probably so but still has to be checked.

One last check concerns the access layer: these tests need either a database with known schemes or some way to supply rows, since MergerAll creates its SalarySchemeAccess itself. I do not want to alter that construction for this purpose. The counting is confined to a DataRow and a dictionary, so prepared rows are enough to reason it through, and the existing query, the filter used by Invoke and the contents of ResultSet all remain untouched.

@@ -2,12 +2,14 @@
  * Reads salary schemes in two ways. Invoke lists schemes matching the SalaryScheme object and sets
  * only ResultSet and IsFound. MergerAll queries without that filter and ORs the 25 SI and 25 CI
  * flags of every returned row into a fresh SalarySchemeMerger. It then counts the set flags into
- * SICount and CICount. Only MergerAll fills the merged object and counts, so callers that need
- * them must call it, and both methods overwrite ResultSet.
+ * SICount and CICount. SIUsage and CIUsage tell for each single item how many of the merged rows
+ * have it switched on. Only MergerAll fills the merged object, counts and usage tables, so callers
+ * that need them must call it, and both methods overwrite ResultSet.
  */
 using FenlaNor.Common;
 using FenlaNor.DataAccess;
 using FenlaNor.DataAccess.Entity;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FenlaNor.BusinessLogic
@@ -45,13 +47,28 @@
         public int CICount { get; set; }
 
         /// <summary>
+        /// 每组(收入项或扣除项)的项目数
+        /// </summary>
+        private const int ItemsPerGroup = 25;
+
+        /// <summary>
+        /// 各收入项被多少个工资方案使用, 键为列名 SI01 至 SI25
+        /// </summary>
+        public Dictionary<string, int> SIUsage { get; set; }
+
+        /// <summary>
+        /// 各扣除项被多少个工资方案使用, 键为列名 CI01 至 CI25
+        /// </summary>
+        public Dictionary<string, int> CIUsage { get; set; }
+
+        /// <summary>
         /// Invoke and MergerAll are separate entry points: neither calls the other, and either can
         /// be used alone.
         /// </summary>
         public void Invoke()
         {
-            // Invoke leaves SalarySchemeMerger, SICount and CICount alone, so they keep whatever
-            // an earlier MergerAll call put there.
+            // Invoke leaves SalarySchemeMerger, SICount, CICount, SIUsage and CIUsage alone, so
+            // they keep whatever an earlier MergerAll call put there.
             SalarySchemeAccess dalSalaryScheme = new SalarySchemeAccess();
             dalSalaryScheme.SalaryScheme = this.SalaryScheme;
             ResultSet = dalSalaryScheme.Gets();
@@ -80,6 +97,10 @@
             // not carry over. The merged flags start from the new object's own values and can only
             // be switched on by the loop below.
             SalarySchemeMerger = new SalaryScheme();
+            // The usage tables also start anew, with every item at 0, so repeated calls do not
+            // add up and an item that no scheme uses can still be read by its column name.
+            SIUsage = CreateUsage("SI");
+            CIUsage = CreateUsage("CI");
             // Unlike Invoke, no SalaryScheme is given to this access object, so Gets runs without
             // the caller's filter.
             SalarySchemeAccess dalSalaryScheme = new SalarySchemeAccess();
@@ -310,6 +331,11 @@
                         SalarySchemeMerger.CI25 = true;
                     }
                     #endregion
+
+                    // Counted last, so a row enters the usage tables only after all of its flags
+                    // have been read without an error.
+                    AddUsage(SIUsage, "SI", dr);
+                    AddUsage(CIUsage, "CI", dr);
                 }
                 //获取收入项数目
                 SICount = 0;
@@ -426,9 +452,38 @@
             {
                 // When Gets returns null, SalarySchemeMerger stays the fresh object created above.
                 // SICount and CICount are not reset, because their reset happens only in the
-                // branch with a result, so they keep values from an earlier call.
+                // branch with a result, so they keep values from an earlier call. SIUsage and
+                // CIUsage were created anew above and hold 0 for every item.
                 IsFound = false;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Creates the usage table of one item group, with an entry of 0 for each of its columns.
+        /// </summary>
+        private static Dictionary<string, int> CreateUsage(string prefix)
+        {
+            Dictionary<string, int> usage = new Dictionary<string, int>();
+            for (int i = 1; i <= ItemsPerGroup; i++)
+            {
+                usage.Add(prefix + i.ToString("00"), 0);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Adds one to the entry of every item of the group that is switched on in the row.
+        /// </summary>
+        private static void AddUsage(Dictionary<string, int> usage, string prefix, DataRow dr)
+        {
+            for (int i = 1; i <= ItemsPerGroup; i++)
+            {
+                string column = prefix + i.ToString("00");
+                if (bool.Parse(dr[column].ToString()))
+                {
+                    usage[column]++;
+                }
             }
         }
     }
